Tab navigation on the register page gets stuck when the next control in the Tab order is disabled, collapsed or otherwise unable to take focus. The focus request for that control quietly fails, focus stays where it was, and every later Tab press tries the same control again. The user can never move past it with the keyboard. Tab should pass over controls that cannot take focus and land on the next one that can, still wrapping at the end of the list. When no control in the list can take focus, a Tab press should do nothing.

Today the OnKeyTab handler finds the index of the focused control in TabElementList and leaves `focused` at -1 when none is focused. If `focused` is -1 or the last index, it calls ElementFocus on entry 0. Otherwise it calls ElementFocus on entry `focused + 1`. Nothing checks whether that target can take focus. Calling Focus on a control that is disabled, not visible or not Focusable does nothing, and ElementFocus ignores the result.

Take a list [A, B, C] where B has focus and C is disabled. Now `focused` is 1, so the handler calls ElementFocus(C). That fails, and B keeps focus. On the next Tab press `focused` is 1 again, so it targets C again, and so on forever. A and everything after C can no longer be reached by keyboard. Registration forms often disable controls, for example a submit button until the input is valid, so this is a real gap for this page and not only a theoretical one.

I want the handler to walk forward from the focused index and focus the first entry that can take focus. Indices are `(focused + step) % count` for `step` from 1 to `count`. With `focused` at -1 the first candidate is index 0. With `focused` at the last index the first candidate is also index 0. So when every control can take focus, the order is exactly what the if/else gives today. In the example the walk skips C at step 1 and focuses A at step 2. With `focused` at 0 the final step comes back to the focused control itself, which is harmless. The walk stops at the first usable entry and makes at most `count` probes, so it cannot loop forever even if nothing qualifies.

The check goes in its own helper, CanTakeFocus, which looks at IsEnabled, IsVisible and Focusable. All three are defined on UIElement, so the helper needs no type switch. I considered making ElementFocus return the result of Focus() and trying each candidate until one succeeds. The problem is that ElementFocus does nothing for types outside its switch, so a false result there would mean "unsupported type", not "cannot focus". Those two cases are better kept apart. Checking the properties first also avoids focus requests that are bound to fail. An entry of an unsupported type that is enabled, visible and focusable still counts as the target and still gets no Focus call, which is the same outcome as today.

One side effect is the empty list. The old code read index 0 whenever nothing was focused, so an empty TabElementList threw ArgumentOutOfRangeException on the first Tab. With the walk, `count` is 0, the loop does not run and the press is ignored. The field's comment says the list cannot be empty because index 0 is always read on wrap, and that is no longer true, so I will reword it. The same quiet no-op applies when every entry is disabled or hidden, and that matches the request.

The other comments need the same care. The file header says focus moves to the "following entry". It should now say focus moves to the next entry that can take focus. The constructor comment says each Tab focuses btnBack. That now holds only while btnBack is enabled and visible, so it needs a qualifier. The claim that controls added to TabElementList later join the cycle stays true, because the handler still reads the list and its Count on every message.

A test should cover the [A, B, C] case with C disabled, B focused, and Tab landing on A. It should cover a collapsed entry in the middle of the list being skipped. It should check that with every entry usable the order is unchanged: nothing focused goes to index 0, the last entry wraps to index 0, and any other entry goes to the next one. It should check that an empty list and an all-disabled list leave focus where it was without throwing. With only btnBack registered, it should check that disabling btnBack makes Tab a no-op.

@@ -1,8 +1,9 @@
 /*
  * Adds Tab navigation to the RegisterView page, whose DataContext is
  * LoginVM.Instance.RegisterPage. The page listens for LoginEvents.OnKeyTab. It locates the focused
- * control in TabElementList through IsElementFocused, then moves focus to the following entry
- * through ElementFocus, wrapping at the end. The two helpers share the same set of type cases.
+ * control in TabElementList through IsElementFocused, then moves focus through ElementFocus to the
+ * next entry that is enabled, visible and focusable, wrapping at the end and passing over entries
+ * that cannot take focus. IsElementFocused and ElementFocus share the same set of type cases.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,16 +17,16 @@
     public partial class RegisterView : UserControl
     {
         /// <summary>
-        /// Holds the controls in Tab order; index 0 is always read on wrap, so the list cannot be
-        /// empty.
+        /// Holds the controls in Tab order. An empty list, or one whose entries all cannot take
+        /// focus, makes Tab do nothing.
         /// </summary>
         List<ContentControl> TabElementList;
         public RegisterView()
         {
             InitializeComponent();
             DataContext = LoginVM.Instance.RegisterPage;
-            // Only btnBack is listed, so each Tab focuses btnBack, whether nothing was focused
-            // (-1) or btnBack already was (0 = Count - 1).
+            // Only btnBack is listed, so each Tab focuses btnBack while it is enabled and visible,
+            // whether nothing was focused (-1) or btnBack already was (0 = Count - 1).
             InitElementList(btnBack);
         }
 
@@ -45,11 +46,28 @@
                         break;
                     }
                 }
-                if (focused == -1 || focused == TabElementList.Count - 1)
-                    ElementFocus(TabElementList[0]);
-                else
-                    ElementFocus(TabElementList[focused + 1]);
+                // Walk forward from the focused entry (or from the start when none is focused),
+                // wrapping at the end, and stop at the first entry that can take focus.
+                var count = TabElementList.Count;
+                for (int step = 1; step <= count; step++)
+                {
+                    var next = TabElementList[(focused + step) % count];
+                    if (CanTakeFocus(next))
+                    {
+                        ElementFocus(next);
+                        break;
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// A control that is disabled, not visible or not focusable cannot receive focus, so Tab
+        /// passes over it.
+        /// </summary>
+        bool CanTakeFocus(UIElement element)
+        {
+            return element.IsEnabled && element.IsVisible && element.Focusable;
         }
 
         /// <summary>
